The reply strings for the TCP, UDP, HTTP and WebSocket command families are each typed out in full, one line per result code, with the same code prefix repeated six to fifteen times. A single mistyped prefix letter or result digit in those runs would slip past review and make a reply check silently never match. The long families should instead be derived from their code and result number, with the two-digit result format in one place. Every public field must keep its current name and exact value, so existing checks behave the same.

The class is a bag of public static string fields. Most of them follow one shape: a transport code such as A29, a semicolon, the key result=, a two-digit number, and a closing semicolon. Each of those strings is written out by hand. In the TCP group the prefix A29 appears seven times in full replies, plus once more as the bare tcpResponse fragment. The UDP group repeats A32 eight times, the HTTP group repeats A36 fifteen times, and the A43 group repeats its code six times after the bare wssResponse.

Nothing is wrong with any current value. The weakness is in how they are written. Other code compares device replies against these strings with Contains, for example response.Contains(IRLearningHelper.httpResponse05) or result.Contains(IRLearningHelper.httpResponse09). If one literal in a fifteen-line run read "A63;result=09;" or "A36;result=9;", that branch would never fire and nothing would flag it. The HTTP comment already warns that every code is two digits and that codes 01 and 10 differ by more than one character. That warning exists because the format is easy to get wrong by hand.

I want the long runs to be built from two inputs: the family code and the result number. The layout code;result=nn; should then live in exactly one place. A private static method that takes the code and an int and returns code + ";" + the result key + the number formatted as "00" + ";" covers this. Static field initializers can call a static method, so each public field keeps its declaration and only its initializer changes.

I limit this to the families where the code prefix repeats six or more times: TCP, UDP, HTTP and A43. PJLink has five lines, the A7 group five, serial four. Telnet has no prefix at all, and its strings are only the tail of a reply, so building them would not remove any repeated code. The shorter groups could follow later, but the long runs are where a typo is hardest to spot. I keep the change to one purpose and do not touch every string in the class.

The codes themselves become private consts: TcpCode, UdpCode, HttpCode and WssCode, plus ResultKey for "result=". I use consts rather than reading the existing public fields tcpResponse and wssResponse. Those fields are not readonly, and a helper that depended on them would be coupled to mutable state. A const also avoids any question of static initializer order, because consts are compile-time values and are never null during type initialization. That matters here. resultToken is declared after the PJLink and telnet fields, so anything that referenced it textually earlier would see null. I make tcpResponse, wssResponse and resultToken take their values from the same consts, so the bare fragment and the full replies cannot drift apart.

For the number formatting I pass CultureInfo.InvariantCulture to ToString("00"). With non-negative integers and a custom zero-placeholder format the output is plain ASCII digits anyway. Still, these strings form a wire protocol that a device sends back, and stating the culture makes it obvious that the host's regional settings have nothing to do with them. That needs using System.Globalization at the top of the file, next to using System.

Two examples. Today httpResponse10 is the literal "A36;result=10;". Afterwards it is BuildResponse(HttpCode, 10): "A36" + ";" + "result=" + "10" + ";", which is the same "A36;result=10;". Today tcpResponseSuccess is "A29;result=00;". Afterwards it is BuildResponse(TcpCode, 0), where 0 formatted with "00" gives "00", so the value is "A29;result=00;" again. Single-digit results get their leading zero from the format, which is exactly the two-digit rule the HTTP comment describes.

Callers notice nothing. Every field keeps its name, its public static modifiers and its exact character sequence, and stays assignable. Since the fields are initialized when the type is first touched, code that reads IRLearningHelper.httpResponse01 gets the same string as before. The standalone failed field, "result=01;", is left alone. It is still a substring of tcpResponse01 and udpResponse01, because those still end in "result=01;".

The doc comments around the touched groups stay true. The TCP comment says tcpResponse and resultToken are fragments and that a full reply contains both the bare code and the result= key, and that still holds because all three now come from TcpCode and ResultKey. The A43 comment still describes a bare code followed by full replies for 00 through 05. The HTTP comment about two-digit codes up to 14 is now enforced by the format string rather than by care. I put a short summary on the helper in the same triple-slash style the file uses.

I place the helper and the consts right after the empty constructor, before the IR API region. That way they are defined before anyone reads down to the field groups that use them, and the region keeps holding only the public values. Brace placement, four-space indentation and naming follow the file: PascalCase for the private consts and method, and the existing lower camel names for the public fields untouched.

A test should walk every field in the four families and compare it with the literal it had before. That means tcpResponse through tcpResponse06, udpResponseSuccess through udpResponse07, httpResponseSuccess through httpResponse14, and wssResponse through wssResponse05, plus resultToken. The boundary cases are httpResponse09 and httpResponse10, where the format moves from a padded digit to a natural two-digit number. It should also confirm that tcpResponse is a prefix of tcpResponse03 and that failed is contained in udpResponse01, since some matching code probably leans on those relationships.

One thing I deliberately do not do is switch the fields to readonly or turn the numbered fields into an array or lookup. Either would change what callers can do, and the first would break any code that reassigns a field. The task is only to stop hand-typing the repeated layout, so the public surface stays exactly as it is.

@@ -7,6 +7,7 @@
  * and any code can reassign it.
  */
 using System;
+using System.Globalization;
 
 namespace Database_Generator
 {
@@ -18,6 +19,20 @@
         /// </summary>
         public IRLearningHelper()
         {
+        }
+
+        private const string ResultKey = "result=";
+        private const string TcpCode = "A29";
+        private const string UdpCode = "A32";
+        private const string HttpCode = "A36";
+        private const string WssCode = "A43";
+
+        /// <summary>
+        /// Builds a full reply of the form code;result=nn; with the result always written as two digits.
+        /// </summary>
+        private static string BuildResponse(string code, int result)
+        {
+            return code + ";" + ResultKey + result.ToString("00", CultureInfo.InvariantCulture) + ";";
         }
 
         #region IR API
@@ -61,44 +76,44 @@
         /// tcpResponse and resultToken are fragments rather than whole replies. A full reply such
         /// as "A29;result=03;" contains both the bare A29 code and the result= key.
         /// </summary>
-        public static string tcpResponse = "A29";
-        public static string resultToken = "result=";
-        public static string tcpResponseSuccess = "A29;result=00;";
-        public static string tcpResponse01 = "A29;result=01;";
-        public static string tcpResponse02 = "A29;result=02;";
-        public static string tcpResponse03 = "A29;result=03;";
-        public static string tcpResponse04 = "A29;result=04;";
-        public static string tcpResponse05 = "A29;result=05;";
-        public static string tcpResponse06 = "A29;result=06;";
+        public static string tcpResponse = TcpCode;
+        public static string resultToken = ResultKey;
+        public static string tcpResponseSuccess = BuildResponse(TcpCode, 0);
+        public static string tcpResponse01 = BuildResponse(TcpCode, 1);
+        public static string tcpResponse02 = BuildResponse(TcpCode, 2);
+        public static string tcpResponse03 = BuildResponse(TcpCode, 3);
+        public static string tcpResponse04 = BuildResponse(TcpCode, 4);
+        public static string tcpResponse05 = BuildResponse(TcpCode, 5);
+        public static string tcpResponse06 = BuildResponse(TcpCode, 6);
 
-        public static string udpResponseSuccess = "A32;result=00;";
-        public static string udpResponse01 = "A32;result=01;";
-        public static string udpResponse02 = "A32;result=02;";
-        public static string udpResponse03 = "A32;result=03;";
-        public static string udpResponse04 = "A32;result=04;";
-        public static string udpResponse05 = "A32;result=05;";
-        public static string udpResponse06 = "A32;result=06;";
-        public static string udpResponse07 = "A32;result=07;";
+        public static string udpResponseSuccess = BuildResponse(UdpCode, 0);
+        public static string udpResponse01 = BuildResponse(UdpCode, 1);
+        public static string udpResponse02 = BuildResponse(UdpCode, 2);
+        public static string udpResponse03 = BuildResponse(UdpCode, 3);
+        public static string udpResponse04 = BuildResponse(UdpCode, 4);
+        public static string udpResponse05 = BuildResponse(UdpCode, 5);
+        public static string udpResponse06 = BuildResponse(UdpCode, 6);
+        public static string udpResponse07 = BuildResponse(UdpCode, 7);
 
         /// <summary>
         /// The HTTP group runs up to code 14. Every code is written with two digits, so for example
         /// "A36;result=01;" and "A36;result=10;" differ by more than one character.
         /// </summary>
-        public static string httpResponseSuccess = "A36;result=00;";
-        public static string httpResponse01 = "A36;result=01;";
-        public static string httpResponse02 = "A36;result=02;";
-        public static string httpResponse03 = "A36;result=03;";
-        public static string httpResponse04 = "A36;result=04;";
-        public static string httpResponse05 = "A36;result=05;";
-        public static string httpResponse06 = "A36;result=06;";
-        public static string httpResponse07 = "A36;result=07;";
-        public static string httpResponse08 = "A36;result=08;";
-        public static string httpResponse09 = "A36;result=09;";
-        public static string httpResponse10 = "A36;result=10;";
-        public static string httpResponse11 = "A36;result=11;";
-        public static string httpResponse12 = "A36;result=12;";
-        public static string httpResponse13 = "A36;result=13;";
-        public static string httpResponse14 = "A36;result=14;";
+        public static string httpResponseSuccess = BuildResponse(HttpCode, 0);
+        public static string httpResponse01 = BuildResponse(HttpCode, 1);
+        public static string httpResponse02 = BuildResponse(HttpCode, 2);
+        public static string httpResponse03 = BuildResponse(HttpCode, 3);
+        public static string httpResponse04 = BuildResponse(HttpCode, 4);
+        public static string httpResponse05 = BuildResponse(HttpCode, 5);
+        public static string httpResponse06 = BuildResponse(HttpCode, 6);
+        public static string httpResponse07 = BuildResponse(HttpCode, 7);
+        public static string httpResponse08 = BuildResponse(HttpCode, 8);
+        public static string httpResponse09 = BuildResponse(HttpCode, 9);
+        public static string httpResponse10 = BuildResponse(HttpCode, 10);
+        public static string httpResponse11 = BuildResponse(HttpCode, 11);
+        public static string httpResponse12 = BuildResponse(HttpCode, 12);
+        public static string httpResponse13 = BuildResponse(HttpCode, 13);
+        public static string httpResponse14 = BuildResponse(HttpCode, 14);
 
         public static string serialResponseSuccess = "A15;result=00;";
         public static string serialResponse01 = "A15;result=01;";
@@ -129,13 +144,13 @@
         /// The A43 group uses the same layout as the TCP group: a bare code, then the full replies
         /// for result 00 through 05.
         /// </summary>
-        public static string wssResponse = "A43";
-        public static string wssResponseSuccess = "A43;result=00;";
-        public static string wssResponse01 = "A43;result=01;";
-        public static string wssResponse02 = "A43;result=02;";
-        public static string wssResponse03 = "A43;result=03;";
-        public static string wssResponse04 = "A43;result=04;";
-        public static string wssResponse05 = "A43;result=05;";
+        public static string wssResponse = WssCode;
+        public static string wssResponseSuccess = BuildResponse(WssCode, 0);
+        public static string wssResponse01 = BuildResponse(WssCode, 1);
+        public static string wssResponse02 = BuildResponse(WssCode, 2);
+        public static string wssResponse03 = BuildResponse(WssCode, 3);
+        public static string wssResponse04 = BuildResponse(WssCode, 4);
+        public static string wssResponse05 = BuildResponse(WssCode, 5);
 
         #endregion
 
